Stunning a turret that is already stunned goes wrong: whichever stun runs out first wakes it, so a short second hit, or one of zero length, cuts a long stun short. A stunned turret can also still get a shot off, and repeated hits pile up effects.

A turret should stay stunned until the latest end among its stuns, without firing or keeping its shooting animation on. Durations not above zero should do nothing. Passing false should end the stun at once, with no effect left. At most one stun effect should show, and it should vanish with the turret.

The stun is a single boolean, and its end is owned by whichever coroutine happens to finish first. Stun writes value into the flag, starts StunTimer and spawns an effect. StunTimer waits timeStun seconds and sets the flag to false without asking whether another stun is still running. With one stun at a time this is fine; with two that overlap, the earlier finish wins, and the existing comment on the method says as much.

Overlap is an ordinary situation. A boss enemy calls Stun(true, timeToStunTower) on turrets, so two such enemies near one turret, or one that repeats quickly enough, probably produce it in normal play. The result is that hitting a turret with more stuns can leave it stunned for less time than hitting it once, which is the opposite of what a player or designer expects.

Take a turret stunned for 5 seconds at time 10 and again for 2 seconds at time 11. Today the second timer clears the flag at about 13, two seconds before the first stun should be over. With a stored end time, the first call sets the end to 15, the second proposes 13, and since 13 is not later than 15 nothing changes. The turret wakes at 15.

The reverse order fails as well. A 2 second stun at time 10 followed by a 5 second one at 11 ends at about 12 today, because the first timer clears the flag that the second call has just set again. With an end time the second call moves it from 12 to 16, and that is when the turret resumes. Both orders then follow one rule: the latest end decides, and durations are never added together.

I considered keeping the coroutine and stopping the previous one whenever a new stun arrives. That repairs the second order but not the first, since the shorter stun would then replace the longer one, so I would need to remember the end time anyway. Once the end time is stored, the coroutine adds nothing: being stunned is simply Time.time being below stunEndTime. It also removes a dependency on the coroutine surviving, because Unity stops coroutines when their object is deactivated, and the old flag would then stay true for good.

A countdown inside Update would be another option, but Update is virtual and RecycleTower, for one, overrides it. A countdown would only advance where the base version runs, while a comparison against the clock is right no matter who asks. WaitForSeconds and Time.time both follow scaled time, so slowing or pausing the game treats stuns as before. The only timing difference for a lone stun is that Update may resume a frame earlier, because it no longer waits for a coroutine to lower the flag.

The value parameter needs a clear meaning too. Passing false today lowers the flag but leaves older timers alive, and it even spawns an effect. If a turret is stunned for 5 seconds at 10, released at 11 and stunned again for 5 seconds at 13, the very first timer still fires at 15 and cuts the new stun, which should last until 18. Treating false as setting the end time back to zero and clearing the effect leaves nothing behind that could interfere later.

Durations that are not above zero are the invalid input here. A call with 0 today stuns the turret for roughly a frame and, worse, ends any longer stun that is already running. I ignore such calls completely. The test is written as the negation of timeStun being above zero so that NaN is refused as well; a plain check for zero or less would let NaN through and put it into stunEndTime, where every later comparison against it would be false.

The other hole is firing. Update does nothing while the turret is stunned, and that includes its handling of the shooting flag, so if IsShooting is true when the stun lands it remains true throughout. DoAttack is public and checks only target, cooldown and ammo. It is probably called from the shooting animation, so a stunned turret with a target, an elapsed cooldown and ammo can still fire. The countdown is frozen, so this is likely one shot per stun rather than a stream, but it is still a shot from a turret that is meant to be disabled.

I close that in two places because they cover different things. DoAttack returns early while stunned, which guarantees no shot whoever calls it, and Stun lowers IsShooting when a stun begins or is extended, so the animation does not go on miming attacks. The animator call is guarded, because Stun does not need an Animator today and should not begin to fail on a tower that lacks one. Towers with their own Update probably raise the flag again themselves; whether any of them sets it only once still has to be checked.

The effect needs the same treatment as the timer. Each call today instantiates another copy with its own delayed Destroy, so three overlapping stuns show three copies on top of each other. A delayed Destroy cannot be postponed, so when a stun is extended I remove the current copy and spawn a fresh one that lives for the new duration. The visible cost is that the effect restarts on extension, which seems an acceptable signal that a new stun has landed. A stun that changes nothing leaves the running effect alone.

Keeping a reference to that copy also lets me tidy up when the turret goes away. The effect is not a child of the turret, so a turret destroyed one second into a 5 second stun leaves its effect floating over the spot for the other four. Clearing it first in OnDestroy fixes that without touching the grid handling that follows. The reference may point to an object its own delay has already destroyed, but Unity's comparison with null covers that case.

The signature of Stun stays as it is, so the boss's call compiles unchanged and a single stun with a positive duration still lasts as long as it asks for. The position and scale of the effect are unchanged too. System.Collections was needed for the IEnumerator of StunTimer, and with that coroutine gone the import can go with it; the generic collections import stays.

Tests should pin the two overlapping orders with their expected ends of 15 and 16, and the release followed by a new stun lasting until 18. They should also check that a zero or negative duration neither stuns an idle turret nor shortens a running stun. For firing, DoAttack on a stunned turret that has a target, ammo and no cooldown left should not attack, and should attack again once the stun is over. For the effect, it is enough to count copies after two overlapping stuns, after a release and after the turret is destroyed: one, none and none.

@@ -8,7 +8,6 @@
  */
 using DG.Tweening;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
@@ -37,10 +36,16 @@
     public float reloadingTime;
     public int ReloadAmmo;
     /// <summary>
-    /// Set by Stun and cleared by StunTimer; while true, Update does nothing at all, including the
-    /// cooldown countdown.
-    /// </summary>
-    private bool stun;
+    /// The Time.time value at which the current stun ends. Until then Update does nothing at all,
+    /// including the cooldown countdown, and DoAttack refuses to fire. Stun only moves it later,
+    /// or back to zero to lift the stun.
+    /// </summary>
+    private float stunEndTime;
+    /// <summary>
+    /// The one stun effect currently shown for this turret, or null. It is not a child of the
+    /// turret, so OnDestroy has to clear it.
+    /// </summary>
+    private GameObject activeStunEffect;
 
     /// <summary>
     /// Counts down by deltaTime on each active frame. DoAttack fires only at or below zero and then
@@ -142,7 +147,7 @@
 
     public virtual void Update()
     {
-        if (!stun)
+        if (!IsStunned())
         {
             // Schedules this call anew on every unstunned frame, including exploded and reloading
             // ones, so IsSpawned first becomes true about two seconds after the first such frame.
@@ -261,12 +266,17 @@
     }
 
     /// <summary>
-    /// Fires one attack only when a target, an elapsed cooldown and ammo are all present, then
-    /// restarts the cooldown. Nothing in this class lowers currentAmmo.
+    /// Fires one attack only when a target, an elapsed cooldown and ammo are all present and the
+    /// turret is not stunned, then restarts the cooldown. Nothing in this class lowers currentAmmo.
     /// </summary>
     public void DoAttack()
     {
         Debug.LogError("Do attack!");
+        // A shot animation that was already playing can still get here after the stun began.
+        if (IsStunned())
+        {
+            return;
+        }
              if (target != null && attackCooldownTimer <= 0f && currentAmmo > 0)
         {
             Attack();
@@ -303,26 +313,68 @@
     }
 
     /// <summary>
-    /// Freezes Update for timeStun seconds and shows the stun effect, shrunk to a tenth of its
-    /// scale, for the same time. Each call starts its own timer, and the first timer to finish
-    /// clears the flag even if a later stun is still running.
+    /// Freezes Update and blocks shots for timeStun seconds. Overlapping stuns do not add up; the
+    /// one that ends latest decides. Passing false lifts the stun at once, and a duration that is
+    /// not above zero is ignored.
     /// </summary>
     public void Stun(bool value,float timeStun)
     {
-        stun = value;
-        StartCoroutine(StunTimer(timeStun));
-        if(stunEffect != null)
-        {
-            GameObject stone = Instantiate(stunEffect, transform.position + Vector3.up, Quaternion.identity);
-            stone.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-            Destroy(stone, timeStun);
-        }
-        
-    }
-    IEnumerator StunTimer(float timeStun)
-    {
-        yield return new WaitForSeconds(timeStun);
-        stun = false;
+        if (!value)
+        {
+            stunEndTime = 0f;
+            ClearStunEffect();
+            return;
+        }
+
+        // Written as a negation so that NaN is refused together with zero and negative values.
+        if (!(timeStun > 0f))
+        {
+            return;
+        }
+
+        // A stun that ends no later than the running one must not cut it short.
+        float newEndTime = Time.time + timeStun;
+        if (newEndTime <= stunEndTime)
+        {
+            return;
+        }
+        stunEndTime = newEndTime;
+
+        // Update is frozen from now on and can't lower the shooting flag itself.
+        if (anim != null)
+        {
+            anim.SetBool("IsShooting", false);
+        }
+        ShowStunEffect(timeStun);
+    }
+
+    private bool IsStunned()
+    {
+        return Time.time < stunEndTime;
+    }
+
+    /// <summary>
+    /// Shows the stun effect, shrunk to a tenth of its scale, for the given time. It replaces the
+    /// effect of an earlier stun, because a delayed Destroy can't be postponed.
+    /// </summary>
+    private void ShowStunEffect(float duration)
+    {
+        ClearStunEffect();
+        if (stunEffect != null)
+        {
+            activeStunEffect = Instantiate(stunEffect, transform.position + Vector3.up, Quaternion.identity);
+            activeStunEffect.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+            Destroy(activeStunEffect, duration);
+        }
+    }
+
+    private void ClearStunEffect()
+    {
+        if (activeStunEffect != null)
+        {
+            Destroy(activeStunEffect);
+            activeStunEffect = null;
+        }
     }
     /// <summary>
     /// The base version only spawns the muzzle effect, and only when target, muzzle and effect are
@@ -627,6 +679,9 @@
     /// </summary>
     public void OnDestroy()
     {
+        // A turret destroyed while stunned takes its stun effect with it.
+        ClearStunEffect();
+
         // A placed tower that goes frees its grid cell for building.
         if (ObjectPlacer.Instance && ObjectPlacer.Instance.placedObjects.TryGetValue(transform.position, out GameObject placed) && placed == gameObject)
         {
